Sending or receiving a whole buffer through the Bluetooth dongle contract takes more care than it should. A single write or read reports how many bytes it moved, and nothing ties a successful status to the full length, so every caller has to compare the count and continue by hand, with no offset to help. We want one ready way to send a complete buffer, and one to fill a buffer completely, over any existing dongle implementation. Callers should get the true total, and a transfer that stalls should be distinguishable from a real I/O error. Existing implementations and status values must keep working unchanged.

The contract gives me Write_Bt and Read_Bt, each taking a byte array, an unsigned length and a ref count called done, and each returning a Dongle_Status. The comment on Write_Bt says that done lets the implementation report a count back alongside the status. So there are two answers per call, and nothing in those lines says that Success implies done equals length.

That gap lands on the caller. Anyone who checks only the status can lose the tail of a message without noticing. Anyone who checks both has to write a loop, and the loop is awkward because neither method takes an offset: continuing after a short write means building a new array from the remaining bytes. Read_Bt has the mirror problem, since a second call would otherwise fill the same array from its start again.

Take a ten byte buffer and an implementation that accepts six bytes at a time. Today one Write_Bt call with length 10 can come back with Success and done at 6, and four bytes are still unsent. With the new Write_All_Bt the first step moves 6, the second step gets a four byte array holding the tail, and the caller receives Success with done at 10.

The obvious place for this would be a new member on IBtDongle, but that breaks every class that implements the interface. OtoAirHandler declares IBtDongle directly, and OtoAir2Handler has methods of the same shape, so at least one class would stop compiling. The behaviour can be built entirely from the two methods the interface already has, so I put it in a static class, BtDongleTransfer, that works with any implementation as it stands.

I make the helpers ordinary static methods that take the dongle as their first argument. Extension methods would read a little nicer at the call site, but they ask more of the language version and framework reference, and I would have to check the project settings before relying on that. Plain static methods need nothing beyond what the file already imports, because Array comes from System.

The count needs care. Since done is a ref parameter, an implementation could either assign it or add to it. I give each step a fresh local variable set to zero, so both styles yield the same number, and I add that to the caller's done myself. The caller's done starts at zero on entry, so a stale value left from an earlier call cannot leak into the total.

A step that returns Success but moves nothing is the dangerous case, because a simple loop would spin forever. I stop there and return a distinct status, Transfer_Incomplete. Reusing IO_Error would hide the difference between a link that failed and one that merely had nothing more to give, which is probably what a read timeout looks like. Every turn after which the loop continues moves at least one byte, so the number of calls is never greater than length.

For a read, suppose the caller wants eight bytes, and the first step delivers five and the next delivers none. One Read_Bt call today gives Success with done at 5, and the caller has to notice the shortage. Under Read_All_Bt the result is Transfer_Incomplete with done at 5, and the first five bytes are already in the caller's array. The caller can then decide whether to wait for the rest or drop the frame.

The new status goes after Unauthorized_Dongle, at the very end of the enum. The comment above Dongle_Status warns that members are numbered implicitly and that an insertion shifts everything behind it, so appending is the only position that leaves the existing values alone. I extend that comment to say where new members belong. The two existing methods gain no new obligation to return it; in this change only the helpers produce it.

When a step returns something other than Success, I hand that status back untouched, but only after counting what the step says it moved. A write that sends three bytes and then fails has still sent three bytes, and a caller deciding whether to resend needs to know that. For reads the same rule means the delivered bytes are copied into the caller's array before the failure is returned.

Two bounds remain. If length is larger than the array, the helpers return Invalid_Parameter before touching the dongle. If a step claims more bytes than it was asked for, adding the claim would push done past length, and for a read it would copy beyond the chunk, so I return IO_Error and leave that step out of the total. A length of zero makes no call at all and returns Success with done at 0.

There are costs I accept. Each step allocates an array for the remaining bytes, even the first one, which keeps the loop uniform and also means the implementation always sees an array exactly as long as the length it is given. The helpers take no lock, so two threads writing through the same dongle could interleave their pieces, and callers have to arrange that themselves. They also set no timeout: whatever Set_Timeout_Bt configured applies to each call, so a transfer made of several steps can last longer than one timeout, and the comments should say so.

A test can use a small fake IBtDongle that moves a scripted number of bytes per call. It should pin down the 6 then 4 write with the right tail bytes, the 5 then 0 read with Transfer_Incomplete, a failure in the second step that keeps both its status and its partial count, an excessive claim, an oversized length that makes no call, and a zero length. It should also check that Unauthorized_Dongle keeps its numeric value, with the new member directly after it.

@@ -2,7 +2,8 @@
  * Declares the status codes and interfaces through which the drivers work with a Bluetooth USB
  * dongle and the serial link carried over it. IBtDongle is the low-level contract: find and
  * connect the dongle on USB, then scan, connect, read, write and set timeouts on Bluetooth, with
- * each step returning a Dongle_Status. IBTSerial describes a serial link to a remote device,
+ * each step returning a Dongle_Status. BtDongleTransfer repeats the read or write step until a
+ * whole buffer has moved. IBTSerial describes a serial link to a remote device,
  * covering scanning, authentication, opening, sending and polling. ILocalBTSerial exposes the
  * local dongle's COM port, firmware version and serial number, plus an IBtDongleFwUpgrade object
  * for entering upgrade mode.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Members are numbered implicitly from Success = 0 upward, so inserting or reordering a member
-    /// shifts the numeric value of every member after it.
+    /// shifts the numeric value of every member after it. Add new members at the end.
     /// </summary>
     public enum Dongle_Status
     {
@@ -29,6 +30,10 @@
         ReceiveThreads_Not_Started,
         BT_Connection_not_established,
         Unauthorized_Dongle,
+        /// <summary>
+        /// The link reported no error but stopped moving data before the requested length was reached.
+        /// </summary>
+        Transfer_Incomplete,
     };
 
     /// <summary>
@@ -78,6 +83,10 @@
         void Send(Byte[] tosend);
     }
 
+    /// <summary>
+    /// Read_Bt and Write_Bt are single steps that may move fewer bytes than asked for.
+    /// Use BtDongleTransfer to move a whole buffer.
+    /// </summary>
     public interface IBtDongle
     {
         int ProductId { get; }
@@ -103,15 +112,81 @@
 
         /// <summary>
         /// done is passed by ref so the implementation can report a count back alongside the
-        /// returned status; length and done are unsigned 32-bit values.
+        /// returned status; length and done are unsigned 32-bit values. Success alone does not
+        /// promise that done equals length.
         /// </summary>
         Dongle_Status Write_Bt(byte[] data, UInt32 length, ref UInt32 done);
 
+        /// <summary>
+        /// Reports its count through done in the same way as Write_Bt.
+        /// </summary>
         Dongle_Status Read_Bt(byte[] data, UInt32 length, ref UInt32 done);
 
+        /// <summary>
+        /// BtDongleTransfer sets no timeout of its own, so a transfer that takes several calls can
+        /// last longer than one timeout.
+        /// </summary>
         Dongle_Status Set_Timeout_Bt(int rx_timeout, int tx_timeout);
 
         Dongle_Status Get_Device_Info(ref DongleInfo info);
+    }
+
+    /// <summary>
+    /// Repeats Write_Bt or Read_Bt until the requested length has moved. On return done holds the
+    /// total over all steps, also when the status is not Success. A step that claims more than it
+    /// was asked for is not counted and ends the transfer with IO_Error.
+    /// </summary>
+    public static class BtDongleTransfer
+    {
+        public static Dongle_Status Write_All_Bt(IBtDongle dongle, byte[] data, UInt32 length, ref UInt32 done)
+        {
+            done = 0;
+            if (length > data.Length)
+                return Dongle_Status.Invalid_Parameter;
+
+            while (done < length)
+            {
+                // Write_Bt takes no offset, so the unsent tail goes out in an array of its own.
+                UInt32 remaining = length - done;
+                byte[] chunk = new byte[remaining];
+                Array.Copy(data, done, chunk, 0, remaining);
+
+                UInt32 moved = 0;
+                Dongle_Status status = dongle.Write_Bt(chunk, remaining, ref moved);
+                if (moved > remaining)
+                    return Dongle_Status.IO_Error;
+                done += moved;
+                if (status != Dongle_Status.Success)
+                    return status;
+                if (moved == 0)
+                    return Dongle_Status.Transfer_Incomplete;
+            }
+            return Dongle_Status.Success;
+        }
+
+        public static Dongle_Status Read_All_Bt(IBtDongle dongle, byte[] data, UInt32 length, ref UInt32 done)
+        {
+            done = 0;
+            if (length > data.Length)
+                return Dongle_Status.Invalid_Parameter;
+
+            while (done < length)
+            {
+                UInt32 remaining = length - done;
+                byte[] chunk = new byte[remaining];
+                UInt32 moved = 0;
+                Dongle_Status status = dongle.Read_Bt(chunk, remaining, ref moved);
+                if (moved > remaining)
+                    return Dongle_Status.IO_Error;
+                Array.Copy(chunk, 0, data, done, moved);
+                done += moved;
+                if (status != Dongle_Status.Success)
+                    return status;
+                if (moved == 0)
+                    return Dongle_Status.Transfer_Incomplete;
+            }
+            return Dongle_Status.Success;
+        }
     }
 
     public interface IBtDongleFwUpgrade
